Panels can enter and leave by popping, sliding or flipping, but they cannot simply fade. A dialog that should appear softly has to move or scale, or else show up abruptly with every animation off.

Please add optional fade-in and fade-out to the panel, using the existing in and out durations and combinable with the other animations. Both must be off by default so current panels behave as they do now. A CanvasGroup may be attached automatically where a fading panel lacks one. Reused panels must fade again on each activation, and closing during the entry fade must not make the panel flash.

The panel has four entry switches and four exit switches, covering pop, slide and two flips, and none of them touches opacity. The durations are called FadeInDelay and FadeOutDelay, yet nothing that uses them changes alpha. A designer who wants a quiet dialog has to accept movement, or clear every switch and let it appear in a single frame. This is a gap in the component's own job, so it belongs here and not in each screen that owns a panel.

I add two public booleans, FadeIn and FadeOut, beside the existing switches and both false. Scenes and prefabs saved without these fields should load them as false, so existing panels take none of the new branches. PopUp stays true by default, which means ticking FadeIn alone gives a pop combined with a fade. Someone who wants only the fade clears PopUp, just as they already do for a pure slide.

The natural thing to animate is CanvasGroup.alpha, because it applies to every graphic under the object at once. Changing the colour of each Image and Text would mean recording a rest colour for each of them and would miss children created later. I look the group up on AnimationObject, the same object the other animations act on, and attach one if it is missing. That happens only when a fade is actually used, so a panel without fades gains no component.

The obvious way to drive it is an iTween value tween, to match the rest of the class. I prefer a small coroutine. As far as I recall, iTween does not treat value tweens like the others when it looks for conflicting tweens on one object, so an entry fade and an exit fade could both be writing alpha, and a value tween might even disturb how the scale tweens replace each other. That would have to be checked against the bundled iTween. The coroutine avoids the question, since the class holds the one running fade and stops it before starting the next.

The fade begins from whatever alpha the group has at that moment, not from a fixed 0 or 1. This is what makes an interrupted entry look right. Suppose the rest alpha is 1, both durations are 0.3, and Deactivate is called 0.15 seconds into the entry. Alpha is about 0.5 then, the entry fade is stopped, and the exit runs from 0.5 to 0, passing about 0.25 after another 0.15 seconds. Starting from 1 would flash the panel to full opacity just as it is closing.

Take the same panel with only FadeOut wanted and the other exit switches off. Under the present lines the condition at the top of Deactivate is false, because it asks only about PopOut, SlideOut and the two rotations, so no delayed path is taken. With FadeOut in that condition, the exit branch is entered and alpha runs from 1 to 0 over FadeOutDelay. Adding the fade without widening the condition would leave a switch that does nothing on its own, which is the easiest mistake to make here.

DeactivateDelay waits FadeOutDelay seconds of scaled time, and the fade adds up Time.deltaTime, so both use the same clock. With Time.timeScale at 0 both stand still together. They may finish a frame apart, so the object can be hidden while alpha is still marginally above 0. That is harmless on screen, and it is one reason the next activation must set alpha explicitly and not trust what was left behind.

Reuse is where most of the care goes. OnEnable currently puts back the values an exit animation disturbed and then applies the entry pose. The fade follows the same order: with FadeOut set and a group already known, the recorded rest alpha is restored, and then the entry pose sets alpha to 0 if FadeIn is set. A panel that only fades out therefore comes back fully visible, and one that fades both ways starts again from transparent.

The entry pose is written twice today, once in OnEnable with a null test on each condition and once in Start without them, and the assignments are otherwise the same. A fifth pose would have to be added to both copies and kept in step. I move the pose into one method, ApplyEntryPose, which Start calls directly and OnEnable calls once rect is set. The four existing assignments keep their values and order, so pop, slide and flip panels start from the same pose as before.

The rest alpha is recorded once, when the group is first obtained, and not assumed to be 1. A panel designed with a group at 0.8 should fade to 0.8 and come back at 0.8. Obtaining the group on first use also covers code that switches FadeOut on after Start has run: Deactivate then finds or attaches the group itself, at a time when this class has not yet changed alpha, so the value it records is the right one.

OnDisable has to stop the fade too. Deactivating a GameObject ends its coroutines, but merely disabling the component does not, and iTween.Stop knows nothing about a coroutine. Without an explicit stop, a disabled controller would go on changing alpha and could compete with the next entry. I stop the fade before the iTween call, and StopFade is safe to call when nothing is running.

A duration of zero must work as well. The loop in the coroutine runs only while elapsed time is below the duration, so with 0 it is skipped, no division takes place, and alpha goes straight to the target. The routine clears its own reference when it ends, so I assign that reference before starting it. Otherwise a fade that completes immediately would leave a stale one behind.

I leave two things alone on purpose. Input is not blocked during a fade, so a transparent panel can still receive taps for a moment; making the group non-interactable would probably tint its buttons as disabled, and letting taps through could trigger whatever lies behind. OnUpdatePopUp also stays tied to the pop. The title screen subscribes to it and unsubscribes again, and calling it from a fade would alter what that name promises.

A play mode test should pin down a few cases. With FadeIn set, alpha is 0 after Start and reaches the rest value after FadeInDelay, including for a group that starts at 0.8. With only FadeOut set, the object stays active during the delay, then is hidden with OnCompleteDeactivate fired once, and has its rest alpha when enabled again. Calling Deactivate in mid-entry never raises alpha. With both switches off, no CanvasGroup appears on the object.

@@ -1,10 +1,11 @@
 /*
- * Animates a UI RectTransform in and out with iTween, using a pop (scale), a slide, or a flip
- * about the X axis. Start records the rest scale, position and rotation, then moves the object to
- * its entry pose. Update starts the entry tweens once per activation, guarded by isFinish.
- * Deactivate plays the exit tweens and then, after FadeOutDelay, either hides the object and fires
- * OnCompleteDeactivate or destroys it. OnEnable puts a reused panel back at rest and reapplies the
- * entry pose, and OnDisable clears isFinish, so the entry animation replays on every activation.
+ * Animates a UI RectTransform in and out. A pop (scale), a slide, or a flip about the X axis is
+ * driven by iTween; a fade of the CanvasGroup alpha is driven by a coroutine and can be combined
+ * with the others. Start records the rest scale, position and rotation, then moves the object to
+ * its entry pose. Update starts the entry animations once per activation, guarded by isFinish.
+ * Deactivate plays the exit animations and then, after FadeOutDelay, either hides the object and
+ * fires OnCompleteDeactivate or destroys it. OnEnable puts a reused panel back at rest and reapplies
+ * the entry pose, and OnDisable clears isFinish, so the entry animation replays on every activation.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +19,14 @@
 	public bool SlideIn = false;
 	public bool RotationInTop = false;
 	public bool RotationInBottom = false;
+	public bool FadeIn = false;
 
 	//削除時アニメーション
 	public bool PopOut = false;
 	public bool SlideOut = false;
 	public bool RotationOutTop = false;
 	public bool RotationOutBottom = false;
+	public bool FadeOut = false;
 
 	//スライド数
 	public float SlideInX = 4.5f;
@@ -48,10 +51,21 @@
 	private Vector3 scale;
 	private Vector3 positon;
 	private Quaternion rotation;
+	/// <summary>
+	/// The group whose alpha the fades change. Null until a fade is first used.
+	/// </summary>
+	private CanvasGroup canvasGroup;
+	private float alpha = 1.0f;
+	/// <summary>
+	/// The fade in progress, or null when none is running.
+	/// </summary>
+	private IEnumerator fadeRoutine;
 	#endregion
 
 	void OnDisable() {
 		isFinish = false;
+		// Disabling only this component does not end its coroutines, so the fade is stopped here.
+		this.StopFade ();
 		iTween.Stop (AnimationObject);
 	}
 
@@ -67,17 +81,11 @@
 		if ((this.RotationOutTop == true && this.rect != null) || (this.RotationOutBottom == true && this.rect != null)) {
 			this.rect.rotation = this.rotation;
 		}
-		if (this.PopUp == true && this.rect != null) {
-			this.rect.localScale = new Vector3 (0.0f, 0.0f, this.scale.z);
-		}
-		if (this.SlideIn == true && this.rect != null) {
-			this.rect.position = new Vector3 (this.positon.x + this.SlideInX, this.positon.y + this.SlideInY, this.positon.z);
-		}
-		if (this.RotationInTop == true && this.rect != null) {
-			rect.rotation = Quaternion.Euler(90.0f, this.rotation.y, this.rotation.z);
-		}
-		if (this.RotationInBottom == true && this.rect != null) {
-			rect.rotation = Quaternion.Euler(270.0f, this.rotation.y, this.rotation.z);
+		if (this.FadeOut == true && this.canvasGroup != null) {
+			this.canvasGroup.alpha = this.alpha;
+		}
+		if (this.rect != null) {
+			this.ApplyEntryPose ();
 		}
 	}
 
@@ -104,6 +112,11 @@
 		this.scale = this.rect.localScale;
 		this.positon = this.rect.position;
 		this.rotation = this.rect.rotation;
+		this.ApplyEntryPose ();
+	}
+
+	//生成時アニメーションの開始状態
+	void ApplyEntryPose() {
 		if (this.PopUp == true) {
 			this.rect.localScale = new Vector3 (0.0f, 0.0f, this.scale.z);
 		}
@@ -115,6 +128,10 @@
 		}
 		if (this.RotationInBottom == true) {
 			this.rect.rotation = Quaternion.Euler (270.0f, this.rotation.y, this.rotation.z);
+		}
+		if (this.FadeIn == true) {
+			this.PrepareCanvasGroup ();
+			this.canvasGroup.alpha = 0.0f;
 		}
 	}
 
@@ -146,6 +163,10 @@
 					)
 				);	
 			}
+			if (this.FadeIn == true) {
+				this.PrepareCanvasGroup ();
+				this.StartFade (this.alpha, this.FadeInDelay);
+			}
 			if (this.RotationInTop == true || RotationInBottom == true) {
 				// Both flip variants start at 90 or 270 degrees, and both finish at an X angle of
 				// 0.
@@ -163,7 +184,12 @@
 	//////////////////////////////////////////////////////////
 	public void Deactivate() {
 		if (this.PopOut == true || this.SlideOut == true 
-			|| this.RotationOutTop == true || this.RotationOutBottom == true) {
+			|| this.RotationOutTop == true || this.RotationOutBottom == true
+			|| this.FadeOut == true) {
+			if (this.FadeOut == true) {
+				this.PrepareCanvasGroup ();
+				this.StartFade (0.0f, this.FadeOutDelay);
+			}
 			if (this.PopOut == true) {
 				iTween.ScaleTo (this.AnimationObject, 
 					iTween.Hash ("x", 0, 
@@ -208,6 +234,49 @@
 		}
 	}
 
+	//フェード準備
+	void PrepareCanvasGroup() {
+		if (this.canvasGroup != null) {
+			return;
+		}
+		this.canvasGroup = this.AnimationObject.GetComponent<CanvasGroup>();
+		if (this.canvasGroup == null) {
+			this.canvasGroup = this.AnimationObject.AddComponent<CanvasGroup>();
+		}
+		// No fade has touched the group yet, so this is the alpha the panel has at rest.
+		this.alpha = this.canvasGroup.alpha;
+	}
+
+	//フェード開始
+	void StartFade(float to, float time) {
+		this.StopFade ();
+		// Assigned before starting, because a fade with no duration ends inside StartCoroutine.
+		this.fadeRoutine = this.Fade (to, time);
+		StartCoroutine (this.fadeRoutine);
+	}
+
+	//フェード停止
+	void StopFade() {
+		if (this.fadeRoutine != null) {
+			StopCoroutine (this.fadeRoutine);
+			this.fadeRoutine = null;
+		}
+	}
+
+	//フェード処理
+	IEnumerator Fade(float to, float time) {
+		// Starting from the current alpha lets an exit take over from an unfinished entry.
+		float from = this.canvasGroup.alpha;
+		float elapsed = 0.0f;
+		while (elapsed < time) {
+			this.canvasGroup.alpha = Mathf.Lerp (from, to, elapsed / time);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		this.canvasGroup.alpha = to;
+		this.fadeRoutine = null;
+	}
+
 	//Deactivate遅延
 	IEnumerator DeactivateDelay() {
 		// WaitForSeconds counts scaled time, so it does not elapse while Time.timeScale is 0.
